In power search, two parenthesised groups that touch, as in (a)(b), are rejected with a generic parsing error, although the parentheses already show where each group ends. Please accept touching groups and treat them exactly as if whitespace meaning And stood between them, including when the second group is negated. Precedence should match a written And. A bare term touching a group, as in (a)b, stays an error, and empty parentheses stay harmless. A stray binary operator before or after touching groups, which can currently combine them by accident, should be reported as lacking an operand.

The parser only combines nodes when a binary operator lexeme tells it to. For (a)(b) the lexemes are Open, a, Close, Open, b, Close, with no And anywhere, so both terms become nodes and nothing ever joins them. The check at the end wants exactly one node, finds two, and throws with PowerParserParsingError. The comment above that check even uses (a)(b) as its example of surplus nodes, so the rejection is known behaviour, but it is an unhelpful one: the user has drawn the boundaries explicitly and the only sensible reading is And.

I limit this to groups touching groups. A term that touches a group, such as foo(bar), looks a lot like a piece of source text somebody wants to find literally, and quietly turning it into a search for foo and bar would hide a mistake that is an error today. So (a)b keeps leaving two nodes and keeps failing, and it becomes the new example in the comment on the final check.

The simplest idea would be to splice an extra And lexeme into the array before the main loop. I prefer not to, because that means building a lexeme that the scanner never produced, with some made-up value. The loop only needs to know that an And belongs in front of a given lexeme. A set of indexes says that, and the loop can push the operator itself when it reaches one of them.

That push has to obey the same precedence rule as a written operator. At present the rule sits inline in the Not, And and Or case: pending operators are applied while CanPushByPrecedence says no, then the new one goes on the stack. I move those lines into a small shared helper, PushOperator, and call it from both places. The case keeps its behaviour, since the loop and the push are the same and only the operator arrives as a parameter.

Precedence matters for mixed patterns. Take an x joined by Or to (a)(b). Today the Or ends up taking the two most recent nodes, a and b, and x is left over, so the count is two and the pattern fails. With the implied And pushed before the second group, it goes above the pending Or, provided And is declared before Or in PowerLexemeType, which the precedence comment and the way the operators are used make probable. The result is then x or (a and b), the same as with whitespace between the groups.

Empty groups need care. A pattern like (a)() is accepted now, because an Open immediately followed by its Close pushes no node and the single node a survives. If I pushed an And before that second Open, it would have only one operand and the pattern would start failing. So before looking for neighbours I drop every Open and Close pair that meet, which also collapses nested ones such as (()). For (a)() that leaves Open, a, Close and no implied And. For (a)()(b) it leaves two real neighbours, and the And goes before the last Open, at index 5. The main loop still walks all the original lexemes; the dropped pairs only affect the search for neighbours.

A negated second group should work too, since a Not between the two parentheses is part of the right operand. Here the And must go before the Not rather than before the Open, otherwise the Not would be applied to the first group when the And arrives. I look past a single Not and require an Open after it. A Not with nothing behind it gets no implied And, so a lone group followed by one behaves as it does now.

For (a)(b) itself, the set holds index 3, the second Open. When the loop gets there the operator stack is empty, so the And is pushed directly, b becomes a node after it, and the leftover And joins a and b into one node. The final count is one instead of two, and the parse returns that root.

One acceptance goes away. With an Or in front of or after (a)(b), today that Or can pick up both nodes and the pattern passes as a or b, which nobody would read from it. Now the implied And takes the two nodes first and the stray Or is left with one operand, so it is reported as short of arguments. That is the message it deserves, and I want it stated as intended.

The validation rules in the UI call the same Parse, so they will accept touching groups without any work there. The existing test that expects PowerParseException for (OK is unaffected, because a pattern with no Close can have no implied And. New tests should pin (a)(b) against the spaced form, an Or before touching groups, a negated second group, (a)() still parsing, (a)b still throwing, and a trailing Or after (a)(b) throwing.

@@ -2,7 +2,8 @@
  * Turns a power-search pattern into a tree of nodes. PowerScanner splits the pattern into lexemes,
  * and a shunting-yard pass keeps two stacks: one of pending operators and one of built nodes. Each
  * term becomes a node from RegexNodeFactory, and operators combine the nodes into AndNode, OrNode
- * or an inverted node. Parentheses group nodes. Detected syntax errors raise PowerParseException,
+ * or an inverted node. Parentheses group nodes, and groups that touch are joined by an implied And.
+ * Detected syntax errors raise PowerParseException,
  * and a successful parse leaves one node, which is the root.
  */
 using System;
@@ -46,8 +47,17 @@
 			var operators = new Stack<PowerLexemeType>();
 			var arguments = new Stack<PowerNodeBase>();
 
-			foreach (var lexeme in lexemes)
-			{
+			var impliedAnds = FindImpliedAnds(lexemes.Select(l => l.Type).ToArray());
+
+			for (int i = 0; i < lexemes.Length; i++)
+			{
+				var lexeme = lexemes[i];
+
+				if (impliedAnds.Contains(i))
+				{
+					PushOperator(PowerLexemeType.And, operators, arguments);
+				}
+
 				switch (lexeme.Type)
 				{
 					case PowerLexemeType.Unknown:
@@ -60,13 +70,7 @@
 					case PowerLexemeType.Not:
 					case PowerLexemeType.And:
 					case PowerLexemeType.Or:
-						// Pending operators whose enum value is not greater than the new one are
-						// applied first. Equal values pop, so a b c groups as (a b) c.
-						while (CanPushByPrecedence(operators, lexeme.Type) == false)
-						{
-							DoOperator(operators.Pop(), arguments);
-						}
-						operators.Push(lexeme.Type);
+						PushOperator(lexeme.Type, operators, arguments);
 						break;
 
 					case PowerLexemeType.Open:
@@ -111,7 +115,7 @@
 			}
 
 			// Operators that lack operands fail in DoOperator, and surplus nodes fail here. For
-			// example (a)(b) leaves two nodes.
+			// example (a)b leaves two nodes, because only touching groups get an implied And.
 			if (arguments.Count != 1)
 			{
 				throw new PowerParseException(Resources.Search.PowerParserParsingError);
@@ -132,6 +136,53 @@
 			}
 
 			return op < operators.Peek();
+		}
+
+		/// <summary>
+		/// Pending operators whose enum value is not greater than the new one are applied first.
+		/// Equal values pop, so a b c groups as (a b) c.
+		/// </summary>
+		private static void PushOperator(PowerLexemeType op, Stack<PowerLexemeType> operators, Stack<PowerNodeBase> arguments)
+		{
+			while (CanPushByPrecedence(operators, op) == false)
+			{
+				DoOperator(operators.Pop(), arguments);
+			}
+			operators.Push(op);
+		}
+
+		/// <summary>
+		/// Returns the indexes of lexemes that need an And in front because a group directly follows
+		/// another one, as in (a)(b). If the second group is negated, the And goes before its Not.
+		/// </summary>
+		private static HashSet<int> FindImpliedAnds(PowerLexemeType[] types)
+		{
+			// An empty group yields no node, so an And beside it would lack an operand. Dropping
+			// each Open and Close that meet also removes nested empty groups, as in (()).
+			var kept = new List<int>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (types[i] == PowerLexemeType.Close && kept.Count > 0 && types[kept[kept.Count - 1]] == PowerLexemeType.Open)
+				{
+					kept.RemoveAt(kept.Count - 1);
+				}
+				else
+				{
+					kept.Add(i);
+				}
+			}
+
+			var result = new HashSet<int>();
+			for (int i = 1; i < kept.Count; i++)
+			{
+				int open = types[kept[i]] == PowerLexemeType.Not ? i + 1 : i;
+				if (types[kept[i - 1]] == PowerLexemeType.Close && open < kept.Count && types[kept[open]] == PowerLexemeType.Open)
+				{
+					result.Add(kept[i]);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
